When a HYSYS saturator is converted, the result message says only that it succeeded, even if parts of the record did not come across. A stream that cannot be found leaves its port unconnected, a missing humidity becomes 100, a locked humidity is skipped, and a missing reference temperature or pressure is passed over, all silently. The user has to find these gaps by hand. The conversion message should name each of them, with the saturator and any stream concerned. The conversion should still count as successful, and a saturator that converts completely should give the same message as today.

The converter is deliberately lenient. A stream lookup that returns null leaves the port unconnected rather than failing, and the comment beside the feed stream says so. That is a sensible rule for a bulk import, because one missing stream should not cost the user the whole operation. What is missing is any trace of the leniency. The method ends by appending the success text with the object name and returning ConversionStatus.Success, so a half-connected saturator reads exactly like a complete one.

The same silence covers the values. If RefTemp or RefPress is null, the assignment is skipped and the operation keeps whatever it already has. If Humidity is null, the code writes 100. If RelativeHumidity.CanModify is not true, nothing is written at all, even when the record holds a figure. Each of these can change what the flowsheet calculates, and each is known at the moment it happens, so this is the cheapest place to report it.

The channel for the report already exists. The closing statement uses += on conversionMessage and starts its text with a line break, so the message is built by appending lines. I can add my notes in the same form ahead of the success line, and when there is nothing to say the final text comes out as it does now. No new return value or extra parameter is needed, and the construction from a flowsheet that the converter manager does today is not touched.

I consider returning something other than Success when a port is left open. That would overturn the rule in the feed comment, and code that branches on the status would probably start treating a usable saturator as a failure. The status answers whether the operation was created, and the message is the right place for what the user should check afterwards. So the status stays as it is and only the text grows.

Take a saturator named SAT-1 whose feed and water streams are found, whose product stream is recorded as "11" but is absent from the flowsheet, and whose other values are present and writable. Under the present lines the message is a line break followed by the success text, with no mention of the product. Under the new lines it first gets a line reading "SAT-1: the product stream '11' was not found and is left unconnected", and then the same success line. The port itself is left open in both cases.

Now take a saturator named SAT-2 with all three streams found, both references present, a writable humidity property and a null Humidity. Today RelativeHumidity.Value becomes 100 and the message does not say so. Afterwards the value is still 100, but the message carries "SAT-2: no relative humidity is recorded, 100 is used". If the record holds 0.0 instead, the value is not null, so 0.0 is written as before and no note appears. That distinction matters, because a dry gas is a legitimate input and must not be reported as a gap.

The humidity branch needs a little reshaping, since the locked case has no branch today. I test for CanModify being false first and put the existing assignment under else, which leaves the writing path with the same choices. The locked note does not depend on whether the record has a humidity, because either way the operation keeps its current figure and the user should know where it comes from. One thing still has to be checked: whether connecting the streams normally locks this property. If it does, the note would show up often, though it would still be accurate.

Every note starts with the saturator name. The success line names the object, but messages from several operations probably end up in one log, and a bare "product stream not found" placed above a success line would be ambiguous there. The prefix and the line break belong in one small helper so that all the notes look alike. The three streams share a second helper that takes the port and the stream name, because their wording differs only in those two parts.

Names come from the user's HYSYS case, so they may contain anything, including braces. They are passed to string.Format only as arguments and never as the format string, so a stream called "{A}" is printed literally instead of throwing. The success text comes from SulsimConverterResources, and ideally the notes would live there too. I keep them as plain English literals here, since moving them into the resources is a separate step that also touches the resource file. Anyone running a translated resource set would see mixed languages until then.

Some things I leave alone on purpose. The lookups still read FeedStream.Name, ProductStream.Name and WaterStream.Name directly, so a record without one of those stream objects behaves as it does now. The air-sourced pressure in atm is not affected either, because the new pressure note hangs on the outer null check and not on the unit choice. The comments on the lenient stream rule and on humidity get extended so that they describe the reporting and the locked case.

A test should pin down four things. A complete record must give exactly the line break plus the success text. Each missing stream must produce one note naming its port and stream, with the status still Success. A null humidity must give both the value 100 and its note, while 0.0 gives no note. Finally, a record with several gaps must list them all before the success line, in the order reference temperature, reference pressure, feed, product, humidity, water.

@@ -2,7 +2,8 @@
  * Builds a saturator operation from a HYSYS saturator record and turns off its temperature,
  * pressure and water-content flags. It copies the reference temperature and pressure, connects the
  * feed, product and water streams found by name, and sets relative humidity. The record is kept in
- * a field that each call overwrites.
+ * a field that each call overwrites. The conversion message gets a note for each stream left
+ * unconnected and for each value that was assumed or left as the operation already has it.
  */
 using Belnelia.HYSYS;
 using CommonHelper;
@@ -45,6 +46,10 @@
 			{
                 saturation.ReferenceTemperature.SetValue(m_hySaturation.RefTemp.Value, HYSYSObjects.DefaultUnit.UnitsDic[UnitsBasis.TEMPERATURE]);
 			}
+			else
+			{
+				AddNote(ref conversionMessage, "no reference temperature is recorded, the saturator keeps its own value");
+			}
 
 			// Set the referenced pressure
 			if (m_hySaturation.RefPress != null)
@@ -60,14 +65,23 @@
                     saturation.ReferencePressure.SetValue(m_hySaturation.RefPress.Value, HYSYSObjects.DefaultUnit.UnitsDic[UnitsBasis.PRESSURE]);
                 }
 			}
+			else
+			{
+				AddNote(ref conversionMessage, "no reference pressure is recorded, the saturator keeps its own value");
+			}
 
 			// Configure the feed gas stream
 			var feedGasStream = GetMaterialStream(m_hySaturation.FeedStream.Name);
-			// A stream lookup that returns null leaves that port unconnected rather than failing
-			// the conversion, and the product and water streams below follow the same rule.
+			// A stream lookup that returns null leaves that port unconnected and adds a note to the
+			// message rather than failing the conversion, and the product and water streams below
+			// follow the same rule.
 			if (feedGasStream != null)
 			{
 				saturation.FeedStream = feedGasStream;
+			}
+			else
+			{
+				AddUnconnectedStreamNote(ref conversionMessage, "feed", m_hySaturation.FeedStream.Name);
 			}
 
 			// Configure the outlet gas stream
@@ -76,9 +90,18 @@
 			{
 				saturation.ProductStream = productStream;
 			}
+			else
+			{
+				AddUnconnectedStreamNote(ref conversionMessage, "product", m_hySaturation.ProductStream.Name);
+			}
 			
-            // Relative humidity is written even when it is 0.0
-            if (saturation.RelativeHumidity.CanModify == true)
+            // A locked relative humidity is left alone and noted, otherwise it is written even
+            // when it is 0.0
+            if (saturation.RelativeHumidity.CanModify == false)
+            {
+                AddNote(ref conversionMessage, "relative humidity cannot be changed and keeps its current value");
+            }
+            else
             {
                 if (m_hySaturation.Humidity != null)
                 {
@@ -87,6 +110,7 @@
                 else
                 {
                     saturation.RelativeHumidity.Value = 100;
+                    AddNote(ref conversionMessage, "no relative humidity is recorded, 100 is used");
                 }                
             }  
 
@@ -96,9 +120,30 @@
 			{
 				saturation.WaterStream = waterStream;
 			}
+			else
+			{
+				AddUnconnectedStreamNote(ref conversionMessage, "water", m_hySaturation.WaterStream.Name);
+			}
 
             conversionMessage += "\r\n" + string.Format(CommonHelper.SulsimConverterResources.SulsimConverter_Success, hysysObjectData.Name);
             return ConversionStatus.Success;
         }
+
+        /// <summary>
+        /// Appends one line to the conversion message, starting with the name of the saturator
+        /// being converted.
+        /// </summary>
+        private void AddNote(ref string conversionMessage, string note)
+        {
+            conversionMessage += "\r\n" + string.Format("{0}: {1}", m_hySaturation.Name, note);
+        }
+
+        /// <summary>
+        /// Notes that the stream recorded for a port was not found, so the port stays unconnected.
+        /// </summary>
+        private void AddUnconnectedStreamNote(ref string conversionMessage, string portName, string streamName)
+        {
+            AddNote(ref conversionMessage, string.Format("the {0} stream '{1}' was not found and is left unconnected", portName, streamName));
+        }
 	}
 }
